The test that turns UseWebService off only checks that the proxy returns null. A call that did go out and lost its reply would still pass. The one-request test server cannot help, because it is built on the assumption that somebody calls it. If nobody does, closing it makes its background thread fail unhandled, after a five-second wait.

Let a test ask whether the server received a request, choose a shorter wait, and close an uncalled server quietly. Existing uses must keep their five-second wait. The test with the web service off should then prove that nothing reaches the target server.

The test that sets UseWebService to false makes one assertion: UpdateJobStatus returns null. That says something about the return value and nothing about traffic. A proxy that posted its request and then dropped the answer would satisfy it just as well. The missing evidence has to come from the receiving end, and OneShotServer is the natural witness, since it already keeps RawUrl, Method and RequestBody from whatever reaches it.

The server is not ready for that role, though. Its thread goes straight into listener.GetContext() with nothing around the call, and Dispose joins that thread for 5000 milliseconds before closing the listener. When no request comes, the join runs its full length. The close then makes the blocked GetContext throw on a background thread where nobody catches it. An unhandled exception there can take down the whole test process, so a test whose correct outcome is silence is the one this helper cannot serve.

I handle this where it arises, around GetContext. An HttpListenerException is the usual result of closing a listener while a thread waits on it. An ObjectDisposedException is possible if the close wins the race and the thread only enters the call afterwards. Both mean the same thing here, that the server is finished without a request, so the thread simply returns. I keep the try to that single call. Errors while reading the body or writing the reply concern a request that did arrive, and they should stay as loud as they are now.

For the answer itself I want an explicit Received property, set as soon as GetContext hands back a context. A test could infer the same from RawUrl being null, but that reads as a missing value, while Assert.False(server.Received) says what is meant. Setting it before the other properties also means that a request which breaks halfway through its body still counts as received.

The wait needs to be adjustable, because five seconds is sensible when a call is expected and wasteful when none is. Lowering it for everyone would put slower tests at risk, so the constructor takes an optional third argument that defaults to 5000. Other tests build the server with just a status and a body, such as new OneShotServer(500, "no storage here"), and one reads plugin.Port. Those lines still compile and still get the five-second limit. What changes for them is the failing case: if their call never comes, the test fails on its own assertions and the process survives.

In the test with the web service off I keep the null check and add a call to the hypervisor proxy, because that request carries its own TargetServerUrl and can be pointed at the local port. The server is given a well-formed reply, so if the request did go out, the failure would most likely show up as the Received assertion and not as a parsing error. This relies on HypervisorProxy respecting UseWebService the way JobsProxy does. That is probably so, but it has to be confirmed by running the test. I make no assertion about what ReleaseCloneLock returns in that state.

Take a server with status 200, a wait of 500 and no caller. With the present code there is no way to ask for 500, so Dispose blocks for 5000 milliseconds and the closing listener then throws on the thread. With the new code Dispose waits 500 milliseconds and closes, the thread returns, Received is false and RawUrl is null. For a server that is called with a POST, GetContext returns, Received becomes true, and the join ends as soon as the thread is done, well before its limit.

A flag that never turned true would make the negative check worthless, so the test that posts to the hypervisor service should also assert that Received is true. Disposing twice, once explicitly and once at the end of the using block, stays harmless: by the second time the thread has ended or is about to, and closing a closed listener does nothing. The comment in Dispose mentions 5 s, so it has to describe the configurable wait instead.

@@ -30,9 +30,15 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
-
-        public OneShotServer(int status, string body)
-        {
+        private readonly int waitMilliseconds;
+
+        /// <summary>
+        /// Starts listening at once. waitMilliseconds is how long Dispose waits for the request to
+        /// be answered; a test that expects no request can pass a short wait.
+        /// </summary>
+        public OneShotServer(int status, string body, int waitMilliseconds = 5000)
+        {
+            this.waitMilliseconds = waitMilliseconds;
             var random = new Random();
             // Ports are drawn from 20000 to 59999, since Random.Next excludes its upper bound. A
             // port that will not start is redrawn, and the failure at attempt 21 (the 22nd try) is
@@ -57,7 +63,22 @@
             // keeps a server that is never called from holding the process open.
             thread = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener before any request came.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The same, with the listener closed before this thread began to wait.
+                    return;
+                }
+                Received = true;
                 RawUrl = context.Request.RawUrl;
                 Method = context.Request.HttpMethod;
                 using (var reader = new StreamReader(context.Request.InputStream))
@@ -78,11 +99,15 @@
         public string Method { get; private set; }
         public string RequestBody { get; private set; }
 
+        /// <summary>True once a request has reached the server.</summary>
+        public bool Received { get; private set; }
+
         public void Dispose()
         {
-            // Join makes the properties set by the thread readable once it has finished; after 5 s
-            // the listener is closed regardless.
-            thread.Join(5000);
+            // Join makes the properties set by the thread readable once it has finished; after
+            // waitMilliseconds the listener is closed regardless, which also ends the thread of a
+            // server that was never called.
+            thread.Join(waitMilliseconds);
             listener.Close();
         }
     }
@@ -109,6 +134,7 @@
                 SmReleaseCloneLockResponse response = new HypervisorProxy().ReleaseCloneLock(request);
 
                 server.Dispose();
+                Assert.True(server.Received);
                 Assert.Equal("POST", server.Method);
                 // The expected path has double slashes between its parts, exactly as the proxy
                 // sends it.
@@ -123,6 +149,18 @@
             ServiceLocator.ServiceManager.UseWebService = false;
 
             Assert.Null(new JobsProxy().UpdateJobStatus(new SmUpdateJobStatusRequest()));
+
+            // The server would answer properly, so a request that is sent after all shows up in
+            // Received.
+            string reply = SmSerializer.Serialize(new SmReleaseCloneLockResponse { Result = new SMResult("released", 0) }, true);
+            using (var server = new OneShotServer(200, reply, 500))
+            {
+                new HypervisorProxy().ReleaseCloneLock(new SmReleaseCloneLockRequest { TargetServerUrl = "http://localhost:" + server.Port });
+
+                server.Dispose();
+                Assert.False(server.Received);
+                Assert.Null(server.RawUrl);
+            }
         }
 
         [Fact]
